Reflection data created with the empty constructor is not in a usable state. Its parameter index starts at 0, which reads as the first parameter, while data created with full arguments starts at -1. Reading its call definition, blank-when-error flag, fire event or return type identifier fails with a null reference. Empty reflection data should start at parameter index -1, report no calls, report false for blank when error, and give null for the fire event and the return type. Data created with an endpoint description must behave as it does today.

The parameterless constructor has a body that is a lone semicolon, so every field keeps its language default. That is harmless for a field whose default means nothing, but two pieces of state here carry meaning. The parameter index defaults to 0, and the endpoint description is never assigned. The object can be constructed and handed around, yet it is half formed.

The index is the quieter of the two faults. The constructor that takes a request type sets the index to -1, which reads as no parameter chosen yet, whereas 0 is an ordinary first position. With `new ReflectionData()`, reading ParameterIndex through the interface gives 0 today, so empty data claims a parameter nobody assigned. The cause is that the starting value lives in one constructor body and the other one forgets it. I move it to the field declaration, so both constructors start from -1 and any later one does too. The assignment in the full constructor then has no purpose and goes.

The louder fault is in the four members that read through the endpoint description. CallDefinition, BlankWhenError, FireEvent and ReturnTypeId each dereference m_endpointDescription directly. EndpointDefinition is probably a class, so on an empty instance that field is null and each of the four throws a NullReferenceException. For the same `new ReflectionData()`, asking for BlankWhenError throws now; with the change it returns false, and FireEvent returns null.

I want the members to know that the data is empty, not merely that a reference happens to be null. So the empty constructor records the fact in a readonly flag, m_isEmpty, and the four getters consult it. Testing the description for null in each getter would look shorter, but it would also hide a different mistake: someone calling the full constructor without a description. That case fails on access today, and it should keep failing there, because such data claims to belong to an endpoint. Copying the four values into fields at construction is another option, but it would freeze them, and changes made later to the description would no longer show through.

The answers for empty data need some care. For the call definition I return a zero-length array instead of null, since the natural use of a list is to loop over it or ask its count, and both then work without a special case. An array satisfies IList, and it refuses additions, so a caller that tries to add a call to empty data gets an exception instead of having the entry silently lost. For the two identifiers I return null, because there is no event and no type to name, and null is already what an unassigned string field holds. False for BlankWhenError means that empty data does not ask for errors to be blanked.

The one result that changes without an exception being involved is the starting index, from 0 to -1. Code that creates empty data and uses the index without setting it first would notice. I think that is the right outcome, but it is worth checking where the parameterless constructor is used before this goes in. The setter is unaffected, so any caller that assigns an index reads back what it assigned.

For data built with a description, m_isEmpty stays false and each getter falls through to the same expression as before. With a description whose FireEvent is "Refresh", the property gives "Refresh" under both the present and the new lines. The index still starts at -1 there, since the field initializer runs before the constructor body.

Tests should pin down both sides. An empty instance should report index -1, a call list with count zero, false, and two nulls, and it should accept a new index of, say, 2 and return it. An instance with a description should pass its values through, including a change made to the description after construction. A last case should confirm that a null description given to the full constructor still fails on access, so that the flag never turns into a general null guard.

@@ -15,7 +15,12 @@
         /// <summary>
         /// The parameter index.
         /// </summary>
-        private int m_parameterIndex;
+        private int m_parameterIndex = -1;
+
+        /// <summary>
+        /// True when the data was created without any endpoint.
+        /// </summary>
+        private readonly bool m_isEmpty;
 
         /// <summary>
         /// The endpoint description.
@@ -42,11 +47,11 @@
 
 
         /// <summary>
-        /// Empty constructor.
+        /// Empty constructor, for reflection data without any endpoint.
         /// </summary>
         internal ReflectionData()
         {
-            ;
+            m_isEmpty = true;
         }
 
         /// <summary>
@@ -63,7 +68,6 @@
             string sessionId)
         {
             m_requestType = requestType;
-            m_parameterIndex = -1;
             m_endpointDescription = endpointDescription;
             m_endpointParameters = endpointParameters;
             m_sessionId = sessionId;
@@ -83,7 +87,15 @@
         /// </summary>
         IList<EndpointConnector.CallDefinition> IReflectionData.CallDefinition
         {
-            get { return m_endpointDescription.CallDefinition; }
+            get
+            {
+                if (m_isEmpty)
+                {
+                    return new EndpointConnector.CallDefinition[0];
+                }
+
+                return m_endpointDescription.CallDefinition;
+            }
         }
 
         /// <summary>
@@ -99,7 +111,15 @@
         /// </summary>
         bool IReflectionData.BlankWhenError
         {
-            get { return m_endpointDescription.BlankWhenError; }
+            get
+            {
+                if (m_isEmpty)
+                {
+                    return false;
+                }
+
+                return m_endpointDescription.BlankWhenError;
+            }
         }
 
         /// <summary>
@@ -107,7 +127,15 @@
         /// </summary>
         string IReflectionData.FireEvent
         {
-            get { return m_endpointDescription.FireEvent; }
+            get
+            {
+                if (m_isEmpty)
+                {
+                    return null;
+                }
+
+                return m_endpointDescription.FireEvent;
+            }
         }
 
         /// <summary>
@@ -123,7 +151,15 @@
         /// </summary>
         string IReflectionData.ReturnTypeId
         {
-            get { return m_endpointDescription.ReturnTypeId; }
+            get
+            {
+                if (m_isEmpty)
+                {
+                    return null;
+                }
+
+                return m_endpointDescription.ReturnTypeId;
+            }
         }
 
         /// <summary>
